Inside EventProcess, the three WebAPI handler branches each repeat the same steps: build the view model, serialize it and post it to the handler's URL as JSON. If the payload or the call ever has to change, all three copies must be changed the same way, and they can drift apart. The request should be built in one place, and every handler type should keep behaving exactly as it does today.

EventProcess walks the handler list and branches on CN_S_HANDLE_TYPE. The synchronous WebAPI branch, the asynchronous WebAPI branch and the asynchronous WebAPI callback branch each repeat the same five statements. Each one creates a WebAPIViewModel, sets RedisKey to the redisKey argument and EventHander to the current handler, serializes it with JsonConvert.SerializeObject, and calls GetWebRequest with CN_S_WEBAPI_URL, the JSON and "application/json". The branches differ only in what happens to the reply. The synchronous branch deserializes it into a MsgEntity and checks Success. The other two throw it away. Because the copies are separate, a change to the payload or the content type would have to be made three times, which is easy to get wrong.

I plan a small private method, PostEventToWebApi, that takes the handler and the redis key, builds and serializes the view model, and returns the raw string from GetWebRequest. Each branch then shrinks to one call. The synchronous branch feeds the returned string into the same MsgEntity check as before. I will put the method next to ExecDll, which plays the same role for the DLL handler types. The code also suggests folding the two asynchronous branches into one condition that tests for either constant. I am not doing that. If EVENT_ASYN_WebAPI and EVENT_ASYN_WebAPI_CALLBACK ever held the same value, today's code would post twice and a merged check would post once. Two separate ifs with one-line bodies remove the duplication without that risk.

Edge cases stay the same because the helper does exactly what the inline code did. GetWebRequest still returns "" on any failure. For the synchronous type, JsonConvert.DeserializeObject then gives null for that empty reply, reading d.Success throws, the outer catch sets result to false, and the remaining handlers are skipped. The helper sits inside the same try, so an exception from serialization still lands in that catch. The guards are unchanged: a non-empty CN_S_WEBAPI_URL and no transaction. I will keep the comment saying asynchronous WebAPI handlers are called inline with their reply ignored, and word it so it covers the callback branch too.

For example, take a handler with type EVENT_SYNC_WebAPI, a URL set, and redisKey "Order:1". Today it posts JSON whose RedisKey is "Order:1" with content type "application/json", and it returns false if the reply's Success is false. After the change the same request is built inside PostEventToWebApi, and the same reply decides the result. A handler of type EVENT_ASYN_WebAPI_CALLBACK with the same key still sends exactly one post, and the result stays true whatever comes back.

No caller-facing signature changes, since the helper is private. A useful test would point a synchronous WebAPI handler at a stub endpoint that records the request body. It should check that the body holds RedisKey and EventHander and that the content type is application/json. It should then check that EventProcess returns false when the stub answers with Success false or with an empty body, and true when it answers with Success true.

@@ -299,37 +299,24 @@
                     }
                     //同步WebAPI
                     if (eventHander.CN_S_HANDLE_TYPE == Constants.EVENT_SYNC_WebAPI && !string.IsNullOrEmpty(eventHander.CN_S_WEBAPI_URL) && _DbTransaction == null)
-                    {                        
-                        WebAPIViewModel viewModel = new WebAPIViewModel();
-                        viewModel.RedisKey = redisKey;
-                        viewModel.EventHander = eventHander;
-                        string json = JsonConvert.SerializeObject(viewModel);
-                        var c = this.GetWebRequest(eventHander.CN_S_WEBAPI_URL, json, "application/json");
+                    {
+                        var c = PostEventToWebApi(eventHander, redisKey);
                         // The handler must reply with MsgEntity JSON. Its Success flag decides the
                         // overall result.
                         var d = JsonConvert.DeserializeObject<MsgEntity>(c);
                         if (!d.Success)
                             result = false;
-
-                    }
-                    
+                    }
+
+                    // Asynchronous WebAPI handlers, with or without callback, are still called
+                    // inline here; only their reply is ignored.
                     if (eventHander.CN_S_HANDLE_TYPE == Constants.EVENT_ASYN_WebAPI && !string.IsNullOrEmpty(eventHander.CN_S_WEBAPI_URL) && _DbTransaction == null)
                     {
-                        WebAPIViewModel viewModel = new WebAPIViewModel();
-                        viewModel.RedisKey = redisKey;
-                        viewModel.EventHander = eventHander;
-                        string json = JsonConvert.SerializeObject(viewModel);
-                        // Asynchronous WebAPI handlers are still called inline here; only their
-                        // reply is ignored.
-                        this.GetWebRequest(eventHander.CN_S_WEBAPI_URL, json, "application/json");
+                        PostEventToWebApi(eventHander, redisKey);
                     }
                     if (eventHander.CN_S_HANDLE_TYPE == Constants.EVENT_ASYN_WebAPI_CALLBACK && !string.IsNullOrEmpty(eventHander.CN_S_WEBAPI_URL) && _DbTransaction == null)
                     {
-                        WebAPIViewModel viewModel = new WebAPIViewModel();
-                        viewModel.RedisKey = redisKey;
-                        viewModel.EventHander = eventHander;
-                        string json = JsonConvert.SerializeObject(viewModel);
-                        this.GetWebRequest(eventHander.CN_S_WEBAPI_URL, json, "application/json");
+                        PostEventToWebApi(eventHander, redisKey);
                     }
                 }
 
@@ -359,6 +346,19 @@
             
         }
                
+
+        /// <summary>
+        /// Posts the redis key and handler as JSON to the handler's WebAPI URL and returns the raw
+        /// reply, which is "" on any failure.
+        /// </summary>
+        private string PostEventToWebApi(EventModelHander eventHander, string redisKey)
+        {
+            WebAPIViewModel viewModel = new WebAPIViewModel();
+            viewModel.RedisKey = redisKey;
+            viewModel.EventHander = eventHander;
+            string json = JsonConvert.SerializeObject(viewModel);
+            return this.GetWebRequest(eventHander.CN_S_WEBAPI_URL, json, "application/json");
+        }
 
         /// <summary>
         /// 动态调用指定程序集 方法
